A spin the server refuses for lack of coins is not checked for ELF, though it is for HOLMES. Cover ELF too: the player sees the refusal, and once coins arrive the next spin plays and is counted and charged once. The file's opening description should mention refused spins.

The opening comment promises play across ELF, HOLMES and FRUIT, and lists sitting down, spins with the bet, the bonus round, auto-play, history and the seat. It says nothing of a refused spin, although HolmesSpinTheServerRefusesEndsThereAndTheNextSpinPlays covers exactly that for HOLMES. ELF needs the same check: if its screen keeps waiting for a result that never comes, the player is stuck at the machine even after getting more coins.

I write a separate ELF case beside the HOLMES one rather than folding the games into one parameterised test. The games probably differ in their controls and stakes, and a failing test that carries the game's name says at once where to look. The coins have to vanish on the server after the player has sat down. If they were gone from the start, the client would probably stop the spin itself and the server's refusal would never be exercised. So the case waits until the ELF buttons are on screen, then sets Gold to 0 under the state lock and taps Bet and Spin.

With Gold at 0, the first spin should bring up "You do not have that many coins." After the player confirms it, the debug line "gold add 100000" provides coins and Spin is tapped again. The machine's days should then sum to 1 spin. A client still locked after the refusal would leave the sum at 0, and a server that recorded the refused spin as well would make it 2. I also compare the summed Bet with ElfOneBet, so the accepted spin is charged one stake and the refused one adds nothing. Under the present lines, none of these outcomes is pinned for ELF.

I sum over all days instead of reading the first, so a machine with no day recorded yields a plain 0 against 1 rather than an index error. I assume ELF words the refusal as the other games do, since the message probably comes from shared server code; the first run has to confirm that, and that five seconds is enough for the spin to be recorded. The opening comment gains the refused spin, so it describes what the class covers.

@@ -3,7 +3,7 @@
 
 // Playing ELF, HOLMES and FRUIT from their lobby tiles: sitting down, spins with the bet, a bonus round (started by the
 // server's debug command "bonus"; FRUIT's jackpot by "fruit jackpot"), auto-play, the machine's history, leaving or
-// keeping the seat.
+// keeping the seat; and in each game a spin the server refuses, after which the next one plays.
 public class ElfHolmesFruitJobTests
 {
     const string Seats = "Canvas/UIRoot/Layer_Last/SeatListUI";
@@ -244,14 +244,13 @@
     }
 
     [Fact]
-    public void HolmesSpinTheServerRefusesEndsThereAndTheNextSpinPlays()
-    {
-        const string Holmes = "Canvas/UIRoot/Layer_Last/HolmesUI";
-        const string Menu = Holmes + "/SlotMenu/Buttons";
-        using var run = new PlayerRun();
-        GameServer.State state = run.Server.State;
-        GameServer.Machine machine = state.Machines("HOLMES", null)[1];
-        var output = run.Run(PlayerRun.EnterLobby().Append(Tile("HOLMES")).Append("until 5 SeatListEntry").Concat(Sit(2, "HolmesUI")).Append($"tree {Menu}").ToArray(), shown =>
+    public void ElfSpinTheServerRefusesEndsThereAndTheNextSpinPlays()
+    {
+        const string Menu = "Canvas/UIRoot/Layer_Last/ElfUI/SlotMenu/Buttons";
+        using var run = new PlayerRun();
+        GameServer.State state = run.Server.State;
+        GameServer.Machine machine = state.Machines("ELF", null)[1];
+        var output = run.Run(PlayerRun.EnterLobby().Append(Tile("ELF")).Append("until 5 SeatListEntry").Concat(Sit(2, "ElfUI")).Append($"tree {Menu}").ToArray(), shown =>
         {
             if (!shown.Contains("Buttons\n")) return null;
             // The coins were spent elsewhere, so the server refuses the spin; coins taken at the debug window then pay the next.
@@ -260,6 +259,29 @@
                 .Concat(DebugCommand("gold add 100000", "gold:")).Concat(new[] { "wait 0.5", $"tap {Menu}/Spin", "wait 5" }).ToArray();
         });
 
+        // Only the spin that was paid for is counted, with its one bet.
+        Assert.Contains("You do not have that many coins.", PlayerRun.Screen(output, "MessageWindow"));
+        Assert.Equal(1, machine.Days.Sum(d => d.Spins));
+        Assert.Equal(run.Server.Settings.ElfOneBet, machine.Days.Sum(d => d.Bet));
+    }
+
+    [Fact]
+    public void HolmesSpinTheServerRefusesEndsThereAndTheNextSpinPlays()
+    {
+        const string Holmes = "Canvas/UIRoot/Layer_Last/HolmesUI";
+        const string Menu = Holmes + "/SlotMenu/Buttons";
+        using var run = new PlayerRun();
+        GameServer.State state = run.Server.State;
+        GameServer.Machine machine = state.Machines("HOLMES", null)[1];
+        var output = run.Run(PlayerRun.EnterLobby().Append(Tile("HOLMES")).Append("until 5 SeatListEntry").Concat(Sit(2, "HolmesUI")).Append($"tree {Menu}").ToArray(), shown =>
+        {
+            if (!shown.Contains("Buttons\n")) return null;
+            // The coins were spent elsewhere, so the server refuses the spin; coins taken at the debug window then pay the next.
+            lock (state) state.FindCharacter(c => c.Name == "Player01").Gold = 0;
+            return new[] { $"tap {Menu}/Bet", $"tap {Menu}/Spin", "until 10 that many coins", $"tree {Box}", $"tap {Box}/ButtonS/Button_OK", "wait 1" }
+                .Concat(DebugCommand("gold add 100000", "gold:")).Concat(new[] { "wait 0.5", $"tap {Menu}/Spin", "wait 5" }).ToArray();
+        });
+
         Assert.Contains("You do not have that many coins.", PlayerRun.Screen(output, "MessageWindow"));
         Assert.Equal(1, machine.Days.Sum(d => d.Spins));
     }
